A rolling ball is reported as stopped on the very first physics step its horizontal speed falls to the stop threshold. A ball that slows for a moment without settling is then treated as at rest: the trail turns off and the stop callback fires. This can happen when it turns back on a slope or nearly halts before dropping off an edge. Designers need a setting in the inspector for how long the ball must stay slow before the stop counts. The default must keep today's immediate behaviour, so existing scenes play exactly as now.

Once the ball has started moving, updateBallrolling checks isZero(rb.velocity, _fVelocityZero) on every fixed step. When that check passes, it sets end to true right away. That single step is enough to disable the TrailRenderer and to call _onBallRollingFunc(true). Nothing asks whether the ball stays slow. isZero looks only at x and z, so the ball can pass through a near-zero horizontal speed while it is still very much in play. It does so whenever it reverses direction on a slope, and whenever its horizontal motion nearly cancels for one step. The game then settles the shot early. In at least one subclass, the stop callback probably drives scoring or the next swing, so an early report is costly.

What I want is a public float, BallStopHoldTime, next to the other ball tuning values such as BallSpeedDownPercent. It holds the number of seconds the ball must stay below the threshold before the stop counts. A private accumulator, _fBallStillTime, counts the time spent still. In the still branch it grows by Time.fixedDeltaTime, and end becomes _fBallStillTime >= BallStopHoldTime. In the moving branch, next to the code that writes the velocity back, it goes back to zero. A brief dip therefore restarts the count instead of adding to an earlier one.

I could raise _fVelocityZero instead, but that field is protected and fixed in code. Raising it would also declare slow but genuinely moving balls stopped, which is the wrong trade. A longer Invoke-based delay, in the style of delayIdleState, would also be awkward. The ball could start moving again before the delayed call fires, and I would then have to cancel and re-arm it from inside physics steps. Counting time within updateBallrolling keeps the decision where the velocity is read, on the fixed step.

The default of 0 has to reproduce the current behaviour. On the first still step the accumulator equals Time.fixedDeltaTime, which is positive, so the condition against 0 is already true. The stop is reported on that same step, as it is today. A negative hold time behaves the same way. No caller has to change. Subclasses keep calling runBallRolling, resetGame and _onBallRollingFunc as they do now.

The accumulator needs a clean start for each shot. The most reliable place is the moment the first phase of updateBallrolling flips _isBallRolling to true. That happens once per roll and after any reset that clears _isBallRolling, and no time is counted before it, because the still branch only runs while _isBallRolling is true. I also clear it in resetGame, alongside _isBallRolling = false, so a reset scene holds no stale count. resetGame only clears the swing flags while _typeGameEnd is None. Outside that branch, _isBallRolling stays true, so the first phase does not run again and runBallRolling returns early without starting a new roll.

Once the hold time is reached, the existing behaviour continues. _isBallRolling stays true, the accumulator keeps growing while the ball is still, and the callback fires on every later fixed step until resetGame. The comment above the end block should say that this starts once the hold time is reached. The doc comment on _fVelocityZero should also change, because speed at that level now only counts as still; it no longer counts as stopped on its own.

Take a fixed step of 0.02 s and a BallStopHoldTime of 0.3. The ball turns back on a slope and stays under 0.03 horizontally for two steps. Today the first of those steps disables the trail and calls _onBallRollingFunc(true). With the hold time, the count reaches 0.02 and then 0.04. The ball speeds up again, the count returns to 0, and nothing is reported. When the ball truly comes to rest, the stop is reported after about fifteen still steps, the exact count depending on float accumulation. It then repeats every step as before. With BallStopHoldTime left at 0, the same slope dip reports on the first still step, exactly as it does now.

A test should pin down four things. A zero hold time reports on the first still step. A positive hold time ignores a dip shorter than it. A dip followed by movement restarts the count from zero. After resetGame, a new roll begins with a fresh count.

@@ -22,6 +22,9 @@
     public float VelocityToPowerRate = 10000;
     public float VelocityToDirectionRate = 7.5f;
     public float BallSpeedDownPercent = 0.01f;
+    // Seconds the ball's horizontal speed must stay at or below the zero threshold before the
+    // roll is reported as stopped. 0 reports on the first slow fixed step.
+    public float BallStopHoldTime = 0;
     public GameObject Root;
 
     public PlayBandRotationPercent RotationPercent = new PlayBandRotationPercent();
@@ -128,9 +131,15 @@
     private bool _isCanSwing = true;
 
     /// <summary>
-    /// Horizontal speed at or below this counts as stopped, in isZero.
+    /// Horizontal speed at or below this counts as still, in isZero. updateBallrolling reports a
+    /// stop once the ball has stayed still for BallStopHoldTime.
     /// </summary>
     protected float _fVelocityZero = 0.03f;
+
+    /// <summary>
+    /// Seconds the current roll has stayed still without interruption; any movement clears it.
+    /// </summary>
+    private float _fBallStillTime = 0;
 
     private float _currentSinceTime = 0;
     #endregion
@@ -247,6 +256,7 @@
             if (!isZero(rb.velocity, _fVelocityZero))
             {
                 _isBallRolling = true;
+                _fBallStillTime = 0;
             }
             return;
         }
@@ -273,14 +283,19 @@
             Vector3 angleVel = rb.angularVelocity;
             rb.velocity = vel;
             rb.angularVelocity = angleVel;
+            // Any movement restarts the count, so short dips do not add up to a stop.
+            _fBallStillTime = 0;
         }
         else
         {
-            end = true;
-        }
-
-        // _isBallRolling stays true here, so the trail is disabled and the callback receives true
-        // on every fixed step after the stop, until resetGame.
+            // A brief slow step, such as turning back on a slope, is not a stop until the ball
+            // has stayed still for BallStopHoldTime.
+            _fBallStillTime += Time.fixedDeltaTime;
+            end = _fBallStillTime >= BallStopHoldTime;
+        }
+
+        // _isBallRolling stays true here, so once the hold time is reached the trail is disabled
+        // and the callback receives true on every fixed step after the stop, until resetGame.
         if (end)
         {
             vel.x = vel.y = vel.z = 0;
@@ -307,6 +322,7 @@
             _isLifteUpEnd = false;
             _isTestSwing = false;
             _isBallRolling = false;
+            _fBallStillTime = 0;
 
             _statePlayer = PlayerState.Idle;
 
